The main window's ribbon only partly follows the region. When the user moves to another region, the connect button is shown or hidden, but the group around it keeps the state it got at start-up. A group hidden because it had nothing to show stays hidden after its button becomes allowed, and a group that loses its last button stays as an empty frame. Make the whole ribbon, buttons and groups, match the dealer's switches for the current region after every region change, whichever thread announces it. What is shown at start-up must stay the same.

The ribbon's visibility is worked out in ApplyDealerSwitches, which the constructor calls. It sets each button from its dealer switch, or from a plain true for the autotest editor and exit buttons, then runs over four groups and hides any without a button to show. The region handler does much less: it refreshes the scope caption and calls SetVisibility for btnConnect alone. The rule about groups therefore runs at construction and is never repeated when the region changes.

That matters because btnConnect is the one button whose switch takes the region as an argument, MainForm_btnConnectVisibility(Constants.CurrentRegion). Its answer can differ between regions, and the group holding it, probably groupInstrument, depends on that answer. The item is updated and the container is not, so the two can disagree.

Take a dealer that refuses the connect button in the starting region and allows it in the next, with btnConnect as the only usable button in its group. At construction the button becomes Never and the group evaluates to true && false, so it is hidden. After the region change the button becomes Always, but the group's Visible is still false and the user cannot reach the button. With the new code the handler refreshes the buttons first and then the group, which evaluates to true && true and appears.

The opposite direction is milder but still wrong. Start with the button allowed, then move to a region where it is refused. Today the button goes to Never while the group stays at true, leaving an empty frame. Under the new code the group's check finds no link that is Always, so it is hidden along with its button.

The tempting small fix is to call ApplyDealerSwitches from the region handler. It would not work as it stands, because the group line reads group.Visible and writes the result back to the same property. Once that expression has produced false, every later evaluation starts from false. Only groupSetting escapes, since its Visible is assigned from a switch just before the loop. The other three could be hidden by a second pass but never shown again.

So the starting condition of a group has to be kept apart from its current state. For groupSetting that condition is the dealer switch. The other three have no switch of their own here, so I take the visibility they carry once InitializeComponent has run and remember it. If the layout hides one of them deliberately, it is hidden today and has to remain so; assuming true for all three would be simpler but could expose it.

I also want the button rules in one place. At present the dictionary says what five buttons open, and a separate run of calls says which switch, or plain true, governs each of ten. The region handler then states the switch rule for btnConnect a second time. Keeping item, switch and action together in one entry gives a single list that both start-up and a region change can walk, with no copy of a rule to forget.

The switches have to be held as functions rather than as values. A bool computed while the list is built would freeze the answer for the first region, which is the very fault I am removing. Each entry with a dealer property therefore asks it every time it is refreshed, and the connect entry reads Constants.CurrentRegion at that moment. I keep the region out of the function's signature, because only one switch needs it.

Buttons without a screen need care. The scheduler, the three import buttons and the PVdb explorer button are absent from the dictionary today, and SetVisibility hides them whatever the dealer says. In the new list they carry null as their action, and availability requires a non-null one, so they remain hidden. The click handler is attached only where there is an action, which keeps the same five working buttons. Giving one of them a screen later means replacing a null.

Order matters inside the refresh. A group's visibility is read from its links, so all buttons have to be settled before any group is examined; otherwise a group would be judged by the previous region. Two separate loops guarantee this. I keep the check on group.ItemLinks rather than deriving it from my own list, because the links are what the group really holds, including any item the list does not mention.

Some of what ApplyDealerSwitches does has no connection with the ribbon's buttons: the visibility of the scope text, the colour of the update item, and the news and marketing panels. I leave those as one-time settings and end the method with the ribbon refresh. Construction then gives the same visibility as before for every button and group, since the same conditions are combined from the same starting values.

The region handler also touches the controls on whatever thread raises the event. With groups now being shown and hidden there as well, more layout work would run on the wrong thread if the change came from a background one. I hand the call over to the window's thread when InvokeRequired says so. The visible consequence is that such a change is applied shortly afterwards instead of before the event returns; a change raised on the window's own thread is still applied at once.

For callers nothing changes in shape. The program builds the window with a parameterless constructor and then uses ShowNews, OpenProject and OpenAutotestEditor, while tests reach ShowConnect and ShowSettings by reflection; all of those keep their names and signatures. Tests also construct the window without necessarily showing it, and in that state InvokeRequired is false as long as no handle exists, so the handler runs directly for them.

A test should use a dealer whose connect switch answers differently for two regions, then change the region both ways and compare the button and its group each time. Going there and back is the important part, since a version that reads the group's own Visible again would pass on hiding and fail on showing. It should also pin that the buttons with no screen stay hidden after a change even when their switches say yes, and that a group hidden by its layout never appears. How a test substitutes the dealer still has to be checked.

@@ -19,15 +19,21 @@
     /// <summary>
     /// The main window: a ribbon with the buttons the dealer switches name, the current scope in the status bar.
     /// A button is shown when its dealer switch allows it and the screen or command it opens is in the program.
+    /// A ribbon group is shown while it has a button to show; both are worked out again when the region changes.
     /// </summary>
     public partial class MainForm : RibbonForm
     {
         private readonly DealerSpecificPropertiesBase dealerSpecificProperties = DealerSpecificPropertiesBase.Current;
 
         /// <summary>
-        /// What each button opens. Buttons whose screen is not in the program yet have none.
-        /// </summary>
-        private readonly Dictionary<BarItem, Action> commands;
+        /// The buttons of the ribbon, each with its dealer switch and what it opens.
+        /// </summary>
+        private readonly List<RibbonCommand> ribbonCommands;
+
+        /// <summary>
+        /// The groups of the ribbon that are hidden while they have no button to show.
+        /// </summary>
+        private readonly List<RibbonSection> ribbonSections;
 
         public MainForm()
         {
@@ -35,18 +41,15 @@
             Text = ApplicationInfoBase.Current.AppName;
             IconOptions.Icon = dealerSpecificProperties.DealerIcon;
 
-            commands = new Dictionary<BarItem, Action>
-            {
-                { btnConnect, ShowConnect },
-                { bbiMeasurementsOrganizer, () => OpenProject(null) },
-                { btnAutotestEditor, () => OpenAutotestEditor(null) },
-                { bbiSettings, ShowSettings },
-                { bbiExit, Close }
-            };
-
-            foreach (KeyValuePair<BarItem, Action> command in commands)
-            {
-                command.Key.ItemClick += (sender, e) => command.Value();
+            ribbonCommands = CreateRibbonCommands();
+            ribbonSections = CreateRibbonSections();
+
+            foreach (RibbonCommand command in ribbonCommands)
+            {
+                if (command.Open != null)
+                {
+                    command.Item.ItemClick += (sender, e) => command.Open();
+                }
             }
 
             ApplyDealerSwitches();
@@ -59,37 +62,80 @@
         }
 
         /// <summary>
-        /// Shows or hides the buttons and groups by the dealer's switches (and the current region).
+        /// Lists the buttons of the ribbon. Buttons whose screen is not in the program yet open nothing (null).
+        /// </summary>
+        private List<RibbonCommand> CreateRibbonCommands()
+        {
+            return new List<RibbonCommand>
+            {
+                new RibbonCommand(
+                    bbiMeasurementsOrganizer,
+                    () => dealerSpecificProperties.MainForm_bbiMeasurementsOrganizerVisibility,
+                    () => OpenProject(null)),
+                new RibbonCommand(btnScheduler, () => dealerSpecificProperties.MainForm_btnSchedulerVisibility, null),
+                new RibbonCommand(iImport, () => dealerSpecificProperties.MainForm_iImportVisibility, null),
+                new RibbonCommand(btnImportStructure, () => dealerSpecificProperties.MainForm_btnImportStructureVisibility, null),
+                new RibbonCommand(btnImportFromEUL, () => dealerSpecificProperties.MainForm_btnImportFromEULVisibility, null),
+                new RibbonCommand(btnAutotestEditor, () => true, () => OpenAutotestEditor(null)),
+                new RibbonCommand(
+                    btnConnect,
+                    () => dealerSpecificProperties.MainForm_btnConnectVisibility(Constants.CurrentRegion),
+                    ShowConnect),
+                new RibbonCommand(btnPVdbExplorer, () => dealerSpecificProperties.MainForm_groupPVdbExplorerVisibility, null),
+                new RibbonCommand(bbiSettings, () => dealerSpecificProperties.MainForm_groupSettingVisible, ShowSettings),
+                new RibbonCommand(bbiExit, () => true, Close)
+            };
+        }
+
+        /// <summary>
+        /// Lists the groups of the ribbon that follow their buttons. Called before any group is shown or hidden.
+        /// </summary>
+        private List<RibbonSection> CreateRibbonSections()
+        {
+            List<RibbonSection> sections = new List<RibbonSection>
+            {
+                new RibbonSection(groupSetting, () => dealerSpecificProperties.MainForm_groupSettingVisible)
+            };
+
+            foreach (RibbonPageGroup group in new[] { groupInstrument, groupData, groupPVdbExplorer })
+            {
+                // No switch for the group itself: one laid out as hidden stays hidden, whatever its buttons.
+                bool laidOutVisible = group.Visible;
+                sections.Add(new RibbonSection(group, () => laidOutVisible));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Applies the dealer's switches: those that hold for the whole session, then the ribbon for the current region.
         /// </summary>
         private void ApplyDealerSwitches()
         {
-            SetVisibility(bbiMeasurementsOrganizer, dealerSpecificProperties.MainForm_bbiMeasurementsOrganizerVisibility);
-            SetVisibility(btnScheduler, dealerSpecificProperties.MainForm_btnSchedulerVisibility);
-            SetVisibility(iImport, dealerSpecificProperties.MainForm_iImportVisibility);
-            SetVisibility(btnImportStructure, dealerSpecificProperties.MainForm_btnImportStructureVisibility);
-            SetVisibility(btnImportFromEUL, dealerSpecificProperties.MainForm_btnImportFromEULVisibility);
-            SetVisibility(btnAutotestEditor, true);
-            SetVisibility(btnConnect, dealerSpecificProperties.MainForm_btnConnectVisibility(Constants.CurrentRegion));
-            SetVisibility(btnPVdbExplorer, dealerSpecificProperties.MainForm_groupPVdbExplorerVisibility);
-            SetVisibility(bbiSettings, dealerSpecificProperties.MainForm_groupSettingVisible);
-            SetVisibility(bbiExit, true);
-
             barScopeStaticName.Visibility = dealerSpecificProperties.MainForm_barScopeStaticNameVisibility ? BarItemVisibility.Always : BarItemVisibility.Never;
             barItemUpdateAvailable.ItemAppearance.Normal.ForeColor = dealerSpecificProperties.MainForm_barItemUpdateAvailableColor;
 
-            groupSetting.Visible = dealerSpecificProperties.MainForm_groupSettingVisible;
             groupNews.Visible = dealerSpecificProperties.NewsPanelAllowed;
             groupMarketingLinks.Visible = dealerSpecificProperties.VideoPanelAllowed;
-            // A group with no button to show is hidden with them.
-            foreach (RibbonPageGroup group in new[] { groupInstrument, groupData, groupPVdbExplorer, groupSetting })
-            {
-                group.Visible = group.Visible && group.ItemLinks.Any(item => item.Visibility == BarItemVisibility.Always);
-            }
-        }
-
-        private void SetVisibility(BarItem item, bool dealerAllows)
-        {
-            item.Visibility = dealerAllows && commands.ContainsKey(item) ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons and groups of the ribbon for the current region.
+        /// </summary>
+        private void RefreshRibbon()
+        {
+            foreach (RibbonCommand command in ribbonCommands)
+            {
+                command.Refresh();
+            }
+
+            // The groups look at their buttons, so all buttons are settled first.
+            foreach (RibbonSection section in ribbonSections)
+            {
+                section.Refresh();
+            }
         }
 
         private void ShowScope()
@@ -226,8 +272,14 @@
 
         private void Constants_CurrentChildRegionChanged(object sender, EventArgs e)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(Constants_CurrentChildRegionChanged), sender, e);
+                return;
+            }
+
             ShowScope();
-            SetVisibility(btnConnect, dealerSpecificProperties.MainForm_btnConnectVisibility(Constants.CurrentRegion));
+            RefreshRibbon();
         }
 
         private void MLogger_StatusMessage(string message)
@@ -252,5 +304,59 @@
             ApplicationSettings.Serialize();
             MLogger.WriteTrace("Main window closed, settings saved");
         }
+
+        /// <summary>
+        /// A button of the ribbon: the dealer switch that allows it and what it opens.
+        /// </summary>
+        private sealed class RibbonCommand
+        {
+            /// <summary>
+            /// Asked on every refresh, as the answer may depend on the current region.
+            /// </summary>
+            private readonly Func<bool> dealerAllows;
+
+            public RibbonCommand(BarItem item, Func<bool> dealerAllows, Action open)
+            {
+                Item = item;
+                this.dealerAllows = dealerAllows;
+                Open = open;
+            }
+
+            public BarItem Item { get; }
+
+            /// <summary>
+            /// Null when the screen is not in the program yet; the button is then never shown.
+            /// </summary>
+            public Action Open { get; }
+
+            public void Refresh()
+            {
+                Item.Visibility = dealerAllows() && Open != null ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// A group of the ribbon: shown when it is allowed and has at least one button to show.
+        /// </summary>
+        private sealed class RibbonSection
+        {
+            private readonly RibbonPageGroup group;
+
+            /// <summary>
+            /// Kept apart from the group's own visibility, so that a group once hidden can be shown again.
+            /// </summary>
+            private readonly Func<bool> groupAllowed;
+
+            public RibbonSection(RibbonPageGroup group, Func<bool> groupAllowed)
+            {
+                this.group = group;
+                this.groupAllowed = groupAllowed;
+            }
+
+            public void Refresh()
+            {
+                group.Visible = groupAllowed() && group.ItemLinks.Any(item => item.Visibility == BarItemVisibility.Always);
+            }
+        }
     }
 }
